The details column of the media view always shows its linked-records, collections, file and EXIF boxes at full length. Someone who only cares about links has to scroll past the rest for every item. Let each of these four boxes be folded to its heading and opened again from that heading, by mouse or keyboard. Boxes start open, and a folded one stays folded while the user moves between items in the same open view. The link button must remain usable on a folded box, and using it opens the box. Screen readers should learn whether a box is open.

The details column is a StackPanel that lists the preview, the title row, the main fields and then four bordered boxes: linked records, collections, file and EXIF. Each of those boxes comes from CreateDetailsBox, which stacks whatever controls it receives and returns a Border. Nothing in that chain knows the difference between a heading and the content under it. The heading is simply the first child, so there is no place where a box could be reduced to its heading.

The only thing that makes a box go away today is data. The collections box binds its visibility to HasCollections and the EXIF box to HasExif. An item with a long EXIF list therefore shows all of it, whether or not the reader wants it. I want the user to have a say as well, without disturbing the rules that follow the data.

The central decision is where the folded state lives. I know that the view registers BuildDetailsPanel as the template for MediaDetails, so the column is probably built afresh whenever another item's details arrive. State held only in the controls would vanish at that moment, and the user would fold the same box again for every photo. I keep it in the view instead, as a set of folded sections, and each newly built box asks that set how it should start.

I use a small private enum as the key and not the heading text. The linked-records heading is bound to LinksHeading and may differ from item to item, and the other headings come from localized texts. An enum with Links, Collections, File and Exif is stable under both. The set belongs to the view instance and is not static, so one view does not influence another, and a test that creates its own MediaView begins with every box open. The price is that a fresh view starts unfolded, which I accept because saving the choice would be a settings matter.

Avalonia's own Expander is the obvious alternative. It brings its own header template and border, which would sit inside or replace the details-box border and the card-title look that these boxes already use. A ToggleButton would not match styles written for Button, and its checked look could turn headings into highlighted bars. I prefer a Button subclass that keeps Button as its style key and takes the flat class, which the tool buttons already use.

Folding must not write to the visibility of the individual children. The position row is bound to HasPosition, and the hint for unlinked items has a visibility rule of its own; setting IsVisible directly on those controls would compete with their bindings. So the content goes into an inner panel, and folding switches only that panel. When the box opens again, each child shows or hides exactly as its own binding says. For the same reason the Border returned to the caller is left alone, and the HasCollections and HasExif bindings are still attached to it afterwards.

Take an item with EXIF data and a position. Under the present lines the EXIF box always shows the heading, the field list and the position row. Under the new ones the first display is the same content with a small chevron before the heading. After one click on the heading, the set contains Exif, the inner panel has IsVisible false, and the chevron is turned by minus 90 degrees. If the user moves on to another item with EXIF data in the same view, its box is built with IsFolded already true and shows the heading only.

Now take a following item that has no EXIF data. HasExif is false, so the whole box is hidden, folded or not, just as it is today. The set still contains Exif, so the next item that does have such data gets a folded box again. The two conditions stay independent, and that is the behaviour I would expect as a user.

The linked-records box is special because its heading row also carries the link button. A button nested inside the clickable heading would be awkward for both focus and clicks, so the heading button takes the first column and the link button stays beside it in the second, where CreateToolButton already places it. The button thus remains reachable while the box is folded. Linking a record into a closed box would hide the result, so a click on the tool also opens the box. The handler does not mark the event as handled, so the bound command still runs as before.

Accessibility deserves more than a name here. The heading button's content is a grid with a chevron and a text block, so I tie its automation name to the heading text; for the linked-records box that follows LinksHeading as it changes. A plain Button would still announce nothing about being open or closed. I therefore give it an automation peer that implements the expand and collapse pattern, reports Collapsed or Expanded, and raises a property change when the state flips. Since it is a real button, Enter and Space work without further code, at the cost of one extra tab stop per visible box.

All routes to a change go through one property on the button: the click, the tool, and the Expand and Collapse calls from assistive technology. Its setter returns early when the value is unchanged, so clicking the link button on an open box does nothing extra. The single change event then updates the set, the inner panel and the chevron together, which means they cannot drift apart.

For the chevron I draw a three-point polyline instead of looking up an icon resource. Whether the application's resources hold a suitable arrow would have to be checked, and a lookup under a wrong key would leave a blank spot. The stroke follows the heading's foreground, so it fits whatever theme is active. The heading row gets a transparent background so that the empty space to the right of the text also takes clicks.

CreateDetailsBox and CreateCardTitle keep their signatures and their behaviour; the folding box is built on top of the first, and three of the four headings still come from the second. The remaining risk is purely visual: inside a button, the card title may pick up a slightly different spacing or colour from the styles, so that should be looked at once in each theme.

A test can host a MediaView in a window with a page as its DataContext, as the existing media tests do. It should check that all boxes start open, that clicking the file heading hides the file fields and a second click restores them, and that the choice survives a change of item within the same view. It should also pin down that the link button on a folded box both opens it and runs its command, and that the heading's automation peer reports Collapsed after folding. One more case worth holding on to is an item without a position: opening its EXIF box again must not reveal an empty position row.

@@ -5,13 +5,18 @@
  * content follows whichever MediaViewModel is set. The two tool buttons instead bind their
  * commands through the enclosing UserControl's DataContext. OnDataContextChanged keeps the
  * page-change handler attached only to the current model and tells that model the view is ready.
- * Small helpers make tool buttons, field lists, card titles and bordered boxes.
+ * The linked-records, collections, file and EXIF boxes can be folded to their heading. The view
+ * remembers which ones are folded, so the choice outlives the controls of a single item.
+ * Small helpers make tool buttons, field lists, card titles, bordered boxes and folding boxes.
  */
 using System;
 using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
+using Avalonia.Automation.Peers;
+using Avalonia.Automation.Provider;
 using Avalonia.Controls;
+using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
@@ -30,6 +35,13 @@
 /// <summary>Detail view for a single media item, with an Edit button.</summary>
 public partial class MediaView : UserControl
 {
+    /// <summary>The boxes of the details column that can be folded.</summary>
+    private enum DetailsSection { Links, Collections, File, Exif }
+
+    // Kept in the view and not in the boxes, because the details column can be built again for
+    // another item. A section that is not in the set is open.
+    private readonly HashSet<DetailsSection> _foldedSections = new();
+
     protected override void OnDataContextChanged(EventArgs e)
     {
         base.OnDataContextChanged(e);
@@ -94,7 +106,6 @@
         linksTitle.Classes.Add("card-title");
         linksTitle.Bind(TextBlock.TextProperty, new Binding("LinksHeading"));
         var linkButton = CreateToolButton("Solnolio.Icon.Link", "LinkCommand", Texts.Media.LinkTip, Texts.Media.LinkToRecord);
-        var linksHeader = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { linksTitle, linkButton } };
         // Each MediaLinkRow gets a fresh control from BuildPersonLink. Both template arguments are
         // ignored.
         var links = new ItemsControl { ItemTemplate = new FuncDataTemplate<MediaLinkRow>((_, _) => BuildPersonLink()) };
@@ -113,7 +124,7 @@
             ItemTemplate = new FuncDataTemplate<MediaCollectionLink>((_, _) => BuildShowCollectionButton()),
         };
         collections.Bind(ItemsControl.ItemsSourceProperty, new Binding("InCollections"));
-        var collectionsBox = CreateDetailsBox(CreateCardTitle(Texts.Media.InCollections), collections);
+        var collectionsBox = CreateFoldingBox(DetailsSection.Collections, CreateCardTitle(Texts.Media.InCollections), null, collections);
         collectionsBox.Bind(IsVisibleProperty, new Binding("HasCollections"));
 
         var positionLabel = new TextBlock { Text = Texts.Media.FieldPosition };
@@ -138,7 +149,8 @@
         positionRow.Bind(IsVisibleProperty, new Binding("HasPosition"));
         // The position row comes after the EXIF fields inside the EXIF box. When HasExif is false,
         // the position is hidden as well, even if HasPosition is true.
-        var exifBox = CreateDetailsBox(CreateCardTitle(Texts.Exif.Heading), CreateFieldList("ExifFields"), positionRow);
+        // Folding the box hides the position along with the fields.
+        var exifBox = CreateFoldingBox(DetailsSection.Exif, CreateCardTitle(Texts.Exif.Heading), null, CreateFieldList("ExifFields"), positionRow);
         exifBox.Bind(IsVisibleProperty, new Binding("HasExif"));
 
         return new StackPanel
@@ -149,9 +161,9 @@
                 preview,
                 titleRow,
                 CreateFieldList("Fields"),
-                CreateDetailsBox(linksHeader, links, notLinked),
+                CreateFoldingBox(DetailsSection.Links, linksTitle, linkButton, links, notLinked),
                 collectionsBox,
-                CreateDetailsBox(CreateCardTitle(Texts.Media.FieldFile), CreateFieldList("FileFields")),
+                CreateFoldingBox(DetailsSection.File, CreateCardTitle(Texts.Media.FieldFile), null, CreateFieldList("FileFields")),
                 exifBox,
             },
         };
@@ -207,4 +219,121 @@
         box.Classes.Add("details-box");
         return box;
     }
+
+    /// <summary>
+    /// Bordered box whose heading folds and unfolds the children below it. The optional tool stays
+    /// in the heading row, so it can be used while the box is folded.
+    /// </summary>
+    private Border CreateFoldingBox(DetailsSection section, TextBlock title, Button? tool, params Control[] children)
+    {
+        // Folding hides this panel only. The children keep their own IsVisible bindings.
+        var body = new StackPanel();
+        body.Children.AddRange(children);
+
+        // The chevron points down while the box is open and is drawn in the heading's colour.
+        var chevron = new Polyline
+        {
+            Points = new List<Point> { new Point(0, 0), new Point(4, 4), new Point(8, 0) },
+            StrokeThickness = 1.5,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        chevron[!Shape.StrokeProperty] = title[!TextBlock.ForegroundProperty];
+        Grid.SetColumn(title, 1);
+        // The transparent background lets the empty part of the heading row take clicks too.
+        var heading = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("Auto,*"),
+            ColumnSpacing = 6,
+            Background = Brushes.Transparent,
+            Children = { chevron, title },
+        };
+
+        var foldButton = new FoldButton
+        {
+            Content = heading,
+            Padding = new Thickness(0),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            HorizontalContentAlignment = HorizontalAlignment.Stretch,
+            IsFolded = _foldedSections.Contains(section),
+        };
+        foldButton.Classes.Add("flat");
+        // The accessible name follows the heading text, which can itself be bound.
+        foldButton[!AutomationProperties.NameProperty] = title[!TextBlock.TextProperty];
+
+        void ShowState()
+        {
+            body.IsVisible = !foldButton.IsFolded;
+            chevron.RenderTransform = foldButton.IsFolded ? new RotateTransform(-90) : null;
+        }
+
+        ShowState();
+        foldButton.FoldedChanged += () =>
+        {
+            if (foldButton.IsFolded) _foldedSections.Add(section);
+            else _foldedSections.Remove(section);
+            ShowState();
+        };
+
+        if (tool is null) return CreateDetailsBox(foldButton, body);
+        // Using the tool opens the box, so that its result can be seen.
+        tool.Click += (_, _) => foldButton.IsFolded = false;
+        var header = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), Children = { foldButton, tool } };
+        return CreateDetailsBox(header, body);
+    }
+
+    /// <summary>Heading button of a folding box. Each click switches between folded and open.</summary>
+    private sealed class FoldButton : Button
+    {
+        private bool _isFolded;
+
+        public event Action? FoldedChanged;
+
+        public bool IsFolded
+        {
+            get => _isFolded;
+            set
+            {
+                if (_isFolded == value) return;
+                _isFolded = value;
+                FoldedChanged?.Invoke();
+            }
+        }
+
+        // Styles written for Button apply to this class as well.
+        protected override Type StyleKeyOverride => typeof(Button);
+
+        protected override void OnClick()
+        {
+            IsFolded = !IsFolded;
+            base.OnClick();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new FoldButtonPeer(this);
+    }
+
+    /// <summary>Tells assistive technology whether the box is open, and lets it fold or open the box.</summary>
+    private sealed class FoldButtonPeer : ButtonAutomationPeer, IExpandCollapseProvider
+    {
+        private readonly FoldButton _button;
+
+        public FoldButtonPeer(FoldButton button) : base(button)
+        {
+            _button = button;
+            button.FoldedChanged += () => RaisePropertyChangedEvent(
+                ExpandCollapsePatternIdentifiers.ExpandCollapseStateProperty,
+                ToState(!button.IsFolded),
+                ToState(button.IsFolded));
+        }
+
+        public ExpandCollapseState ExpandCollapseState => ToState(_button.IsFolded);
+
+        public bool ShowsMenu => false;
+
+        public void Expand() => _button.IsFolded = false;
+
+        public void Collapse() => _button.IsFolded = true;
+
+        private static ExpandCollapseState ToState(bool folded) =>
+            folded ? ExpandCollapseState.Collapsed : ExpandCollapseState.Expanded;
+    }
 }
